The library search box treats whatever is typed as one literal substring. Typing "jazz 101" finds nothing unless those exact characters sit side by side in a row's joined text. There is also no way to hide rows that mention something.

Searching should treat separate words as independent requirements that may appear in any order. Double-quoted text should still match as a phrase, and a word or phrase starting with "-" should exclude matching rows. A single word must keep finding exactly what it finds today. Narrowing a large library otherwise needs precise recall of titles.

Today RefreshEpisodeList trims EpisodeSearch.Text into `search`. When that string is non-empty, it keeps only the rows whose joined string contains it case-insensitively. The joined string is the channel number, title, show, hosts, date and section, separated by single spaces. The comment above that filter says "101" finds channel 101 as well as any title or date containing it. That works for one token, but the whole box is a single needle. Two words only match when they stand next to each other in that field order. A leading hyphen is just a character to look for.

Take a row with ChannelNumber 101 and Title "Jazz Classics". Its haystack begins "101 Jazz Classics". With the present lines, "jazz 101" hides that row because the text never contains "jazz 101" contiguously. "classics jazz" fails the same way. Searching "-talk" looks for the literal text "-talk" and usually empties the list. That is the opposite of what someone typing it wants.

I want the box to be parsed into terms. Whitespace separates words. Text between double quotes stays together as one phrase, so the contiguous behaviour remains available on request. A "-" directly in front of a word or quoted phrase makes that term an exclusion. A row matches when its haystack contains every included term and none of the excluded ones, all with OrdinalIgnoreCase. Under the new lines the 101 row shows for "jazz 101" and for "classics jazz". For "-talk" every row whose haystack lacks "talk" stays and the rest disappear.

The alternatives the code suggests are weaker. I could split on spaces inline inside the existing Where lambda and call Contains for each piece. That gives AND matching but no phrases or exclusions. It would also re-split the text for every row and make the pipeline method, already long, harder to read. Regular expressions would give users a syntax they cannot be expected to know, and metacharacters in titles would trip them up. I prefer a small parser that runs once per refresh and produces a list of terms, plus a static predicate that tests one episode against that list. The terms are a tiny readonly record struct holding the text and an exclude flag. The parser returns a plain List, and the predicate uses All over it.

The parser walks the string by index. It skips whitespace. At the start of a term it checks for a hyphen followed by a non-whitespace character, and only then treats the term as an exclusion. A lone "-" therefore stays an ordinary word, because titles often contain " - " and someone may search for that. If the term starts with a double quote, it runs to the next double quote, or to the end of the text when the quote is never closed, and its inner text is trimmed. Otherwise it runs to the next whitespace. A quote in the middle of a word is just part of that word. Empty results, such as a bare pair of quotes, are dropped.

The exclusion check uses Contains(...) != t.Exclude inside All. An included term must be found, and an excluded term must not be. An empty term list would make All true for every row. The call site avoids that by filtering only when the parsed list has at least one term. The effect is that a box holding only `""` no longer filters on the literal quote characters; it shows everything, which is what an empty query means.

The haystack keeps the same six fields in the same order and format as the present interpolated string, moved into the predicate. The channel-number behaviour the existing comment describes is therefore preserved. For a single word without quotes or a leading hyphen, the parser yields exactly that word as one included term. The predicate then asks the same Contains question the present code asks, so single-word results do not change. Because `search` is already trimmed, a trailing space while typing produces no extra term.

One behavioural change needs stating. A multi-word query that used to require the words side by side now matches them anywhere in the joined text. "Morning Show" will also find rows where "morning" is in the title and "show" in the section. Whoever wants the old strictness types the words inside quotes. I update the comment above the filter to describe the new rules, and the summary at the top of the file so it speaks of search terms.

The rest of RefreshEpisodeList is unaffected. The filter stays in the same pipeline slot, after HostRows and before the listening filter, and remains a deferred Where. It still runs at the single ToList. The render context still includes the raw `search` string, so scroll preservation and the renderKey comparison work as before, and any change to the text still counts as a new context. I leave that alone. Normalising the context would only matter for interior double spaces and would mix an unrelated concern into this feature.

Edge cases I have checked. "--x" excludes rows containing "-x". A hyphen inside a word, as in "a-b", stays part of that word. `-"late night"` excludes the phrase. `"foo"bar` yields the phrase "foo" followed by the separate word "bar". A query made only of exclusions keeps every row that avoids them. Unicode whitespace counts as a separator because char.IsWhiteSpace is used. Nothing here touches stored data, the playlist handlers or the playback code.

The methods are static and private, and they take only the search text or an Episode and the term list, so no caller elsewhere is affected. I give them names specific to episode search so they are unlikely to collide with anything the service-search side of this partial class may already define.

A test should pin down several results. "jazz 101" matches a row with ChannelNumber 101 titled "Jazz Classics", and so does "101 jazz". `"jazz 101"` in quotes does not match that row. "-jazz" hides it while keeping a talk row. A single word returns the same rows as the present code. A lone "-" matches rows containing a hyphen. An unclosed quote such as `"jazz cl` still matches "Jazz Classics". Parser tests should check that `-"a b" c` yields an excluded phrase "a b" and an included word "c".

@@ -2,7 +2,8 @@
  * Builds the library's episode list, copies playback snapshots into stored episode progress, and
  * handles the list's buttons for saving, marking, playlists and opening. The UI handlers change
  * `listening` state, call WriteLibrary to persist it, then call RefreshEpisodeList. That method
- * composes rows from the current view, category, search text, listening filter and sort. It then
+ * composes rows from the current view, category, search terms (words that may appear in any
+ * order, double-quoted phrases and "-" exclusions), listening filter and sort. It then
  * compares a serialized key with renderKey so the WPF item tree is rebuilt only when something
  * visible changed. UpdatePlayback finds the single library episode that matches the playing media
  * and records its position, duration and finished state. The updatingControls flag, set while
@@ -19,6 +20,12 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// One word or quoted phrase from the episode search box. An excluded term hides the rows that
+    /// contain it.
+    /// </summary>
+    private readonly record struct EpisodeSearchTerm(string Text, bool Exclude);
+
     /// <summary>
     /// Copies fields from a fresher extraction onto an episode the library already holds; the
     /// target's Url and stored Position are never touched.
@@ -266,15 +273,18 @@
             rows = rows.Where(HasCategory);
         }
         var search = EpisodeSearch.Text.Trim();
+        var searchTerms = ParseEpisodeSearch(search);
         if (libraryView == "browse" && hostName.Length > 0)
         {
             rows = HostRows(rows);
         }
-        if (search.Length > 0)
-        {
-            // Matches across one joined string. "101" therefore finds channel 101 as well as any
-            // title or date containing it.
-            rows = rows.Where(e => $"{e.ChannelNumber} {e.Title} {e.Show} {e.Hosts} {e.Date} {e.Section}".Contains(search, StringComparison.OrdinalIgnoreCase));
+        if (searchTerms.Count > 0)
+        {
+            // Each term is matched separately across one joined string, in any order. "101"
+            // therefore finds channel 101 as well as any title or date containing it, and
+            // "jazz 101" finds channel 101 when it mentions jazz. A quoted phrase must appear as
+            // written, and a term starting with "-" hides the rows that contain it.
+            rows = rows.Where(e => MatchesEpisodeSearch(e, searchTerms));
         }
         // These full-library pages deliberately report every loaded row.
         var fixedCatalog = libraryView is "show" or "host" or "channel" or "categories" or "allchannels";
@@ -405,6 +415,63 @@
     }
 
     /// <summary>
+    /// Splits the search box into terms. Whitespace separates words, text inside double quotes
+    /// stays together as one phrase, and a leading "-" makes a word or phrase an exclusion. A lone
+    /// "-" stays an ordinary word, and an unclosed quote runs to the end of the text.
+    /// </summary>
+    private static List<EpisodeSearchTerm> ParseEpisodeSearch(string text)
+    {
+        var terms = new List<EpisodeSearchTerm>();
+        var i = 0;
+        while (i < text.Length)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                i++;
+                continue;
+            }
+            var exclude = text[i] == '-' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]);
+            if (exclude)
+            {
+                i++;
+            }
+            string term;
+            if (text[i] == '"')
+            {
+                var close = text.IndexOf('"', i + 1);
+                var end = close < 0 ? text.Length : close;
+                term = text[(i + 1)..end].Trim();
+                i = close < 0 ? text.Length : close + 1;
+            }
+            else
+            {
+                var start = i;
+                while (i < text.Length && !char.IsWhiteSpace(text[i]))
+                {
+                    i++;
+                }
+                term = text[start..i];
+            }
+            // A pair of quotes with nothing inside adds no term.
+            if (term.Length > 0)
+            {
+                terms.Add(new EpisodeSearchTerm(term, exclude));
+            }
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// True when the row's joined channel number, title, show, hosts, date and section contain
+    /// every included term and none of the excluded ones, compared case-insensitively.
+    /// </summary>
+    private static bool MatchesEpisodeSearch(Episode e, IReadOnlyList<EpisodeSearchTerm> terms)
+    {
+        var text = $"{e.ChannelNumber} {e.Title} {e.Show} {e.Hosts} {e.Date} {e.Section}";
+        return terms.All(t => text.Contains(t.Text, StringComparison.OrdinalIgnoreCase) != t.Exclude);
+    }
+
+    /// <summary>
     /// Returns the selected row, or null with a prompt written to the status line.
     /// </summary>
     private Episode? SelectedEpisode()
